When the hatching control is disabled, its preview turns into a blank grey box. A form that shows a locked or read-only property therefore gives no hint of which hatching is set, and the user has to enable the control just to look at it. Let a form choose, per control, to keep the hatch lines in the disabled preview. They should look clearly muted so that nobody takes the control for editable. The choice must be off by default, so that existing forms and the settings dialog's own preview look exactly as they do now.

The cause sits in DrawHatching. It branches on picture_box.Enabled: the enabled side clears the bitmap to the Window colour, fetches a pen and draws the segments, while the other side only clears to the Control colour. The segment list it receives is simply ignored for a disabled box. UpdatePreview computes that list before the call regardless of the enabled state, so the data for a disabled preview is already there and only the painting throws it away.

A blank box is a reasonable default, because it says at a glance that the control is not available. It is a poor answer for a form that disables the control to show a value the user may read but not change. An empty preview then looks the same whatever angle, spacing or colour the settings hold. Since both uses are legitimate, I want a choice on the control and not a new fixed look.

The choice becomes a boolean property, ShowHatchingWhenDisabled, which starts as false. Its setter stores the value and calls UpdatePreview, so a form can switch it at run time and see the result at once. I mark it with a default value of false, so the forms designer has no reason to write an assignment for a control that never uses it. The fluid property dialog sets up its hatchingControl in designer code, so this keeps such generated code free of noise.

DrawHatching is public and static, and HatchingDialog calls it with three arguments for its own preview. I keep that signature and let it forward to a four-argument overload with false. The dialog then compiles unchanged and gets the plain disabled look it gets today. Letting the drawing code find the owning control through the picture box and ask it for the option would avoid the overload, but it would tie a general helper to one particular parent.

For the muted look there are two obvious routes. One is to draw with a grey pen. The pen comes from SharedResources.GetPen, and the present code never disposes it, so it is probably shared. Recolouring it in place could leak grey into other drawings, and a private copy would need its own lifetime around the loop. Grey lines also hide the hatch colour, which is part of what the reader wants to see.

The other route, which I take, is to draw the lines exactly as for an enabled box and then lay a translucent veil of the background colour over the whole bitmap. Pen, line style and loop stay as they are, and the only new resource is a brush with a clear scope. Because the veil has the same colour as the background, the empty areas keep their Control colour and only the lines fade towards it.

An alpha of 160 gives roughly 63 percent veil and 37 percent line. Take a Control colour of 240, 240, 240 and a black hatch. Today a disabled box is 240 everywhere. With the option on, the pixels of a solid line come out near 151, 151, 151, a mid grey that is easy to see but plainly weaker than black. A pure red line ends near 246, 151, 151, still recognisably red. With the option off, the same two inputs give the uniform 240 as before.

For an enabled box nothing depends on the option: it is cleared to Window, the lines are drawn, and no veil follows. I read Enabled once into a local so that the background, the decision to draw and the veil cannot disagree within one pass. If the segment list is empty, a disabled box with the option on shows only background. The early return for a null list, box or settings object applies to both overloads, since the short one forwards straight to the long one.

A very pale hatch colour, close to the Control colour, will nearly vanish under the veil. I accept that, because such a line is faint on a grey background even without it. DrawHatching looks at Enabled only when it runs, so the right look after a toggle depends on a redraw following the change. The blank look depends on that already, but it is worth checking by hand with the option on, in both directions.

A test can work on a PictureBox with a single horizontal FTHatchingLineSegment and read pixels from the resulting image. It should pin four cases: an enabled box gives the same pixels with either flag value; a disabled box through the three-argument call is uniformly Control; a disabled box with the flag shows a line pixel that differs from both the Control colour and the full pen colour; and a pixel away from the line is still Control. One more check should confirm that a new control reports the option as false.

@@ -31,6 +31,12 @@
         private List<FTHatchingShape> m_Hatching = null;
         private HatchingSettings m_Settings;
         /// <summary>
+        /// Opacity (0 to 255) of the background-coloured veil that mutes the hatch lines of a
+        /// disabled preview.
+        /// </summary>
+        private const int DisabledVeilAlpha = 160;
+        private bool m_ShowHatchingWhenDisabled = false;
+        /// <summary>
         /// Invoked after OK with the new settings, before ValueChanged is raised.
         /// </summary>
         public HatchingCallBackDelegate HatchingCallBack;
@@ -43,6 +49,21 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, a disabled control still shows its hatch lines, in muted colours. The default
+        /// is false, which leaves the disabled preview blank. The setter redraws at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowHatchingWhenDisabled
+        {
+            get { return this.m_ShowHatchingWhenDisabled; }
+            set
+            {
+                m_ShowHatchingWhenDisabled = value;
+                UpdatePreview();
+            }
+        }
 
         /// <summary>
         /// The setter redraws at once; a null value draws nothing, because CalculatePreviewHatching
@@ -148,7 +169,7 @@
             m_Hatching = CalculatePreviewHatching(Settings, this.pictureBoxPreview.Size);
             try
             {
-                DrawHatching(this.pictureBoxPreview, Settings, m_Hatching);
+                DrawHatching(this.pictureBoxPreview, Settings, m_Hatching, ShowHatchingWhenDisabled);
             }
             catch (Exception)
             {
@@ -198,6 +219,18 @@
                                         HatchingSettings settings,
                                         List<FTHatchingShape> m_Hatching)
         {
+            DrawHatching(picture_box, settings, m_Hatching, false);
+        }
+
+        /// <summary>
+        /// Renders like the overload without the flag, except that a disabled box keeps its hatch
+        /// lines, muted towards the Control colour, when show_when_disabled is true.
+        /// </summary>
+        public static void DrawHatching(PictureBox picture_box,
+                                        HatchingSettings settings,
+                                        List<FTHatchingShape> m_Hatching,
+                                        bool show_when_disabled)
+        {
             if (m_Hatching == null || picture_box == null || settings == null) return;
             try
             {
@@ -209,9 +242,12 @@
                     Bitmap img = new Bitmap(picture_box.Size.Width, picture_box.Size.Height, gfx);
                     using (Graphics gfx_background = Graphics.FromImage(img))
                     {
-                        if (picture_box.Enabled == true)
+                        bool is_enabled = picture_box.Enabled;
+                        Color back_color = Color.FromKnownColor(
+                            is_enabled ? KnownColor.Window : KnownColor.Control);
+                        gfx_background.Clear(back_color);
+                        if (is_enabled || show_when_disabled)
                         {
-                            gfx_background.Clear(Color.FromKnownColor(KnownColor.Window));
                             Pen pen = SharedResources.GetPen(settings.Color,
                                                 settings.LineWidth * SharedResources.dpi_scale,
                                                 settings.LineStyle);
@@ -230,10 +266,16 @@
                                         (float)segment.B.X, (float)(segment.B.Y * -1));
                                 }
                             }
-                        }
-                        else
-                        {
-                            gfx_background.Clear(Color.FromKnownColor(KnownColor.Control));
+                            if (!is_enabled)
+                            {
+                                // The veil has the background's own colour, so only the lines
+                                // fade and the empty areas keep their look.
+                                using (SolidBrush veil = new SolidBrush(
+                                    Color.FromArgb(DisabledVeilAlpha, back_color)))
+                                {
+                                    gfx_background.FillRectangle(veil, 0, 0, img.Width, img.Height);
+                                }
+                            }
                         }
                     }
                     // The old image is disposed only after the new one is assigned, so the box
